The expiry pass always gets the same schedule: daily at 1:05 AM, enabled. Both values are fixed where the manager is built, so a host whose nightly backup or peak load falls at that hour cannot move the pass, and one that must keep its expired content for a while cannot turn archiving off. Let the host choose the time of day and whether archiving is enabled when it creates the manager. Times are precise to the second, and anything that is not a valid time of day should be rejected. Hosts that choose nothing must keep today's schedule.

The constructor builds an ExpiredData with Enabled set to true and AbsoluteTime set to the literal "Daily|1:05:00 AM", then registers that object in the container. Its only parameter is the container, so nothing a host passes in can influence either value. The need comes straight from that: the schedule object already has a field for the time and a field for the switch, but the one place that fills them uses constants. The callback even tests the Enabled flag before going on, yet the constructor never supplies anything but true.

I want the two values to arrive as constructor arguments, because the schedule is registered during construction. A host could try to fetch the registered ExpiredData from the container afterwards and change its properties, but by then the service has probably been built with it and may already have read the time. Whether it rereads the object later would have to be checked. Supplying the values before registration avoids the question.

The time should be a TimeSpan and not the raw schedule string. Accepting the string would expose the "Daily|" prefix and the twelve-hour layout to every host, and a typo would travel into the schedule unnoticed until something tried to parse it. With a TimeSpan the host states a time of day, and this class keeps the text format to itself. Accepting a whole ExpiredData would have the same weakness, since its AbsoluteTime is that same string.

The existing one-argument constructor has to stay. The host program creates the manager with just the container and adds it to its list of content schedule managers, and that line must compile and behave as before. I keep the constructor and let it delegate to the longer one with a default of 1:05:00 and enabled. Optional parameters would look shorter, but a TimeSpan value such as 1:05:00 cannot be a compile-time default, and replacing the signature would break any assembly already compiled against it.

A second constructor does bring one side effect. If anything resolves this manager through Unity, the container by default prefers the constructor with the most parameters, and it has no sensible way to supply a time and a flag. The known caller uses new, so it is unaffected, but I mark the short constructor with Unity's InjectionConstructor attribute so that resolution by the container keeps choosing it.

The text must match the present literal exactly in the default case. Adding the TimeSpan to DateTime.MinValue and formatting with "h:mm:ss tt" gives "1:05:00 AM" for 1:05:00, and with the prefix that is the same "Daily|1:05:00 AM" as now. I format with the invariant culture, because under a culture with another AM/PM marker, or with none, the current-culture result would differ from what is written today. For an afternoon example, a host wanting 13:30 has no way to ask for it now and gets "Daily|1:05:00 AM"; afterwards it passes 13:30:00 and the registered schedule reads "Daily|1:30:00 PM".

The edges of the day need care. Midnight, TimeSpan.Zero, becomes "Daily|12:00:00 AM", which is correct in twelve-hour form. A value of 24 hours would silently wrap to midnight of the following day, and a negative one would fail inside DateTime with a message about dates, so both are refused with an ArgumentOutOfRangeException that states the allowed range. That happens while the ExpiredData is being filled, before it is registered. Fractions of a second have no place in the format and are dropped, which I state beside the constructor.

The switch needs no new logic in the callback, since the condition there already requires ConfigurationData.Enabled to be true. What does need attention is the comment above it, which says the flag is set to true above. That stops being accurate once a host can pass false, so it should say where the value comes from and that a disabled pass still re-arms the timer. The file's opening summary should mention the choice as well.

Tests should pin the default first: build the manager with only a container, resolve ExpiredData from it, and expect Enabled true and exactly "Daily|1:05:00 AM". Then 13:30 with enabled false should give "Daily|1:30:00 PM" and false, and midnight and noon should give 12:00:00 AM and 12:00:00 PM. One case should run under a culture without AM/PM markers and expect the same text. Finally, 24 hours and minus one second should both throw, while 23:59:59 is accepted.

@@ -1,10 +1,13 @@
 /*
  * Runs the expiry pass for a site. The constructor puts an ExpiredData schedule and a named
  * ExpiredService into the shared Unity container, sets up transparent-proxy interception for that
- * service, and resolves it. The callback stored in Runnable takes a site configuration, asks the
- * service to archive expired content, and then re-arms the site's timer.
+ * service, and resolves it. The host may choose the daily time and whether archiving is enabled;
+ * otherwise the schedule is daily at 1:05 AM and enabled. The callback stored in Runnable takes a
+ * site configuration, asks the service to archive expired content if that is enabled, and then
+ * re-arms the site's timer.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.PolicyInjection;
 using Microsoft.Practices.Unity;
@@ -20,7 +23,21 @@
     [ExceptionCallHandler("Log Policy")]
     public class ExpiredDataManager : JallavikServiceEventManager
     {
+        // Time of day of the expiry pass when the host does not choose one.
+        private static readonly TimeSpan DefaultDailyTime = new TimeSpan(1, 5, 0);
+
+        // Uses the default schedule: daily at 1:05 AM, enabled. The attribute keeps this the
+        // constructor that Unity picks, because the container cannot supply the schedule values
+        // of the longer one.
+        [InjectionConstructor]
         public ExpiredDataManager(IUnityContainer ewsContainer)
+            : this(ewsContainer, DefaultDailyTime, true)
+        {
+        }
+
+        // dailyTime is the time of day of the expiry pass, from midnight up to but not including
+        // 24 hours; fractions of a second are dropped. When enabled is false, nothing is archived.
+        public ExpiredDataManager(IUnityContainer ewsContainer, TimeSpan dailyTime, bool enabled)
             : base(ewsContainer)
         {
             // Runnable receives a ServiceSpecificConfigData as its state object, as the callback's
@@ -29,8 +46,8 @@
 
             ExpiredData expireData = new ExpiredData()
             {
-                Enabled = true,
-                AbsoluteTime = "Daily|1:05:00 AM"
+                Enabled = enabled,
+                AbsoluteTime = FormatDailySchedule(dailyTime)
             };
 
             _ewsContainer.RegisterInstance<ExpiredData>(expireData);
@@ -50,6 +67,19 @@
             }
         }
 
+        // Writes a time of day in the form the schedule uses, such as "Daily|1:05:00 AM". The
+        // invariant culture keeps the AM/PM marker the same on every machine.
+        private static string FormatDailySchedule(TimeSpan dailyTime)
+        {
+            if (dailyTime < TimeSpan.Zero || dailyTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dailyTime), dailyTime,
+                    "The daily time must be from 00:00:00 up to, but not including, 24:00:00.");
+            }
+
+            return "Daily|" + DateTime.MinValue.Add(dailyTime).ToString("h:mm:ss tt", CultureInfo.InvariantCulture);
+        }
+
         private void GetContentToExpireFromDatabase(Object stateInfo)
         {
             ServiceSpecificConfigData siteConfigData = (ServiceSpecificConfigData)stateInfo;
@@ -57,7 +87,8 @@
             try
             {
                 // The enabled flag checked here belongs to the service's own ExpiredData, which is
-                // set to true above, not to the site configuration.
+                // filled from the constructor's enabled argument, not to the site configuration.
+                // When it is off nothing is archived, but the timer is still re-armed below.
                 if ((_readService != null) &&
                     true == _readService.ConfigurationData.Enabled)
                 {
